The vehicle confirmation accepts an entry only if it equals the route's truck id character for character. A driver in the right truck who types lower case, leaves out a hyphen or adds a space is told the vehicle is wrong and is offered the choice to abandon the route. Accept entries that differ only in case, spaces or hyphens, but keep refusing ids whose separators split the characters differently. The id saved and handed on must stay the route's own spelling. An entry of only blanks should count as nothing entered.

The whole decision about whether the driver sits in the right vehicle is the comparison `VehicleId == Route.TruckId` inside `Validate`. In C# that is an ordinal comparison of two strings, so every difference counts the same: a wrong digit, a lower case letter and a missing hyphen all give false and raise "VehicleValidation_InvalidVehicle".

That is harsher than the screen's purpose needs. The screen exists to catch a driver who is in another truck, not to test how the id is spelled. The header comment says the expected id appears only as a partly masked hint, so the driver may not be able to tell from it where a hyphen belongs. They type what they know or what is painted on the door.

A false mismatch is also costly. When validation fails on a non-empty entry, `OnSubmit` opens a `YesNoDialog`, and according to the header comment one of its two choices abandons the route. A driver who has the right truck and types its id in lower case is therefore one tap away from giving up the right route.

Take a route whose `TruckId` is "ABC-12345" and an entry of "abc12345". Today `==` compares the two strings, finds them different and the dialog opens. With the new comparison the entry splits into one group, "abc12345", and the truck id into two, "ABC" and "12345". Because one side has no separators, the groups are joined and compared without regard to case, and the entry is accepted.

The simplest rule would be to strip spaces and hyphens from both sides and compare what is left. I don't want that, because it throws away information the driver actually gave. Fleets may well number trucks like "1-12" and "11-2", and both strip down to "112". A driver who types "11-2" on a route for "1-12" has stated a different vehicle, and this screen is there to catch exactly that.

So I compare groups instead. If both sides contain separators, they must have the same number of groups with the same contents, ignoring case. "11-2" gives "11" and "2", while "1-12" gives "1" and "12", so the entry is refused, as it is today. "1 12" gives the same groups as "1-12" and passes, since a space and a hyphen do the same job. Only when one side is written as a single run do I fall back to the joined characters.

That fallback has a price. An entry of "112" matches a route for "1-12", and it would also match one for "11-2". I accept this because the driver has left the grouping out and there is nothing to contradict. A partly grouped entry is treated more strictly: "ABC-12345" against "ABC-12-345" has two groups against three and is refused. Leaving out all separators always works, so the driver has an easy way through.

The set of ignored characters stays small: space, tab, carriage return, line feed and hyphen. The control characters are there because scanned text can carry a line ending. Dots, slashes and underscores stay significant, since I have no grounds for assuming they are decoration in a truck id. For letter case I use ordinal, case-insensitive comparison, so the result does not depend on the language of the device.

An entry identical to the truck id has to keep passing whatever it consists of. I therefore test plain equality first and look at the groups only afterwards. This matters for an odd id such as "-", which has no groups at all. Without the early test it would stop matching itself. After that test, a side with no groups never matches, so a lone hyphen cannot be accepted for a real id, and a null `TruckId` simply yields no groups and a mismatch instead of an exception.

Once spaces are ignored, an entry of "   " carries nothing. At present it passes the `IsNullOrEmpty` check, fails the comparison and brings up the dialog. It makes more sense to treat it like an empty field, with the "VehicleValidation_EnterVehicleId" message and no dialog. `Validate` and the condition in front of the dialog have to agree on this, so both ask the same private property. The one loss is a route whose truck id is itself only white space, which could be matched today and no longer can; I don't regard that as a usable id.

What happens after a match needs care too. At present `OnSubmit` stores `VehicleId` in the driver options and passes it to `SubmitAction`, and because of the strict comparison that text is always the same as the route's truck id. If I loosened only the comparison, "abc12345" would be saved and passed on, and whatever later compares it with the route would probably fail. So I read `Route.TruckId` once into a local, save that, and give the same value to the callback. Taking it before the page is popped also means the saved id and the reported id cannot differ if the route changes during navigation.

The page also sets `VehicleId` from a scanned barcode and calls `Validate` directly, so scans get the same tolerance without any work there. `Validate` should not rewrite the entry as a side effect, so after a tolerant match `VehicleId` still holds what was scanned or typed. It remains to be checked whether the page uses that property for anything else after a successful scan; if it does, it should take the id handed to `SubmitAction` instead.

I considered making the tolerance a setting that is off by default, but then the false mismatches would remain until someone found the switch, and I see no case where rejecting a lower case entry helps. The names, signatures and message keys stay as they are, and any entry with visible characters that is accepted today is still accepted. The header comment does have to change, because it describes the match and says which mismatches lead to the two choices.

Tests should pin the rule with a truck id of "ABC-12345": "ABC-12345", "abc12345", " abc 12345 " and "ABC-12345" followed by a line ending all validate, while "ABC-12346" does not. With "1-12", the entries "112" and "1 12" pass and "11-2" fails. A blank entry should give the enter-id message and no dialog. After submitting "abc12345", both the stored driver options and the argument of `SubmitAction` should read "ABC-12345", because that is the part most easily broken by a later change.

@@ -1,7 +1,9 @@
 /*
  * Asks the driver to confirm the vehicle id against the current route's truck id before
- * continuing. It shows a partly masked hint of the expected id. A match saves the id to the driver
- * options, pops the page and calls SubmitAction. A non-empty mismatch offers two choices: re-enter
+ * continuing. It shows a partly masked hint of the expected id. Differences in case, spaces and
+ * hyphens are forgiven, unless the entry groups the characters differently from the truck id. A
+ * match saves the truck id, as the route spells it, to the driver options, pops the page and calls
+ * SubmitAction with it. A mismatch that is not blank offers two choices: re-enter
  * the id, or abandon the route, raise RouteSubmitRequest, call CancelAction and return to the root
  * page. The services are resolved once, when the view model is created.
  */
@@ -16,6 +18,7 @@
 using GARVEVEX.Foundation.Ui.Dialogs;
 using Ralbebex.Mobile.Routing.Model.Models;
 using System;
+using System.Linq;
 
 
 namespace Ralbebex.Mobile.Ui.ViewModels
@@ -29,6 +32,10 @@
         public IRoutingService Routing { get; } = Resolver.Resolve<IRoutingService>();
 
         public IRoute Route { get; } = Resolver.Resolve<IRoute>();
+
+        // Characters that only divide a vehicle id into groups. Drivers often leave them out or swap
+        // them, and scanned text can end with a line break. Any other punctuation stays significant.
+        private static readonly char[] VehicleIdSeparators = { ' ', '\t', '\r', '\n', '-' };
 
         [Publishes("RouteSubmitRequest")]
         public event System.EventHandler RouteSubmitRequestEvent;
@@ -92,9 +99,56 @@
         public override bool Validate()
         {
             // The && makes the checks run in order: the mismatch check and its message apply only
-            // once the entry is non-empty.
-            return Validate(!string.IsNullOrEmpty(VehicleId), "VehicleValidation_EnterVehicleId") &&
-                Validate(VehicleId == Route.TruckId, "VehicleValidation_InvalidVehicle");
+            // once the entry holds more than white space.
+            return Validate(IsVehicleIdEntered, "VehicleValidation_EnterVehicleId") &&
+                Validate(IsSameVehicleId(VehicleId, Route.TruckId), "VehicleValidation_InvalidVehicle");
+        }
+
+        // Spaces are ignored when ids are compared, so an entry made only of them says nothing and
+        // is treated like an empty one.
+        private bool IsVehicleIdEntered
+        {
+            get => !string.IsNullOrWhiteSpace(VehicleId);
+        }
+
+        // Compares two ids without regard to case or to the kind and number of separators.
+        // For example, "abc12345" and "ABC 12345" both match "ABC-12345".
+        private static bool IsSameVehicleId(string entered, string expected)
+        {
+            // An identical entry always matches, even if the id consists only of separators.
+            if (entered == expected)
+            {
+                return true;
+            }
+
+            var enteredGroups = SplitVehicleId(entered);
+            var expectedGroups = SplitVehicleId(expected);
+
+            // With nothing but separators on one side there is no id to compare.
+            if (enteredGroups.Length == 0 || expectedGroups.Length == 0)
+            {
+                return false;
+            }
+
+            // If one side is written as a single run, its grouping is unknown and only the
+            // characters can be compared.
+            if (enteredGroups.Length == 1 || expectedGroups.Length == 1)
+            {
+                return string.Equals(
+                    string.Concat(enteredGroups),
+                    string.Concat(expectedGroups),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Both sides are grouped, so the groups have to agree. This keeps "11-2" from being
+            // accepted for "1-12".
+            return enteredGroups.SequenceEqual(expectedGroups, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Returns the parts of the id between separators. A missing id has no parts.
+        private static string[] SplitVehicleId(string id)
+        {
+            return (id ?? string.Empty).Split(VehicleIdSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         protected override async void OnSubmit(object parameter)
@@ -102,16 +156,20 @@
             if (Validate())
             {
                 var driverOptions = DriverOptionsService.GetDriverOptions();
-                driverOptions.VehicleId = VehicleId;
+                // The entry may be spelled differently from the truck id it matched. The route's
+                // spelling is the one to keep, so that later comparisons with the route hold.
+                var confirmedId = Route.TruckId;
+                driverOptions.VehicleId = confirmedId;
                 DriverOptionsService.SaveDriverOptions(driverOptions);
                 // The page is popped before SubmitAction runs, so the callback acts after
                 // navigation back has completed.
                 await Navigation.PopAsync();
-                SubmitAction?.Invoke(VehicleId);
+                SubmitAction?.Invoke(confirmedId);
             }
             else
             {
-                if (!string.IsNullOrEmpty(VehicleId)) // Don't show message if page was just opened
+                // Don't show message if page was just opened or the entry is blank
+                if (IsVehicleIdEntered)
                 {
                     var dialog = new YesNoDialog
                     {
